Building a fax is error-prone. The blob ids, blob types, orientations and print indexes live in four separate lists that are read one entry per blob, and the blob count is a fifth value kept by hand. A caller that appends to three lists and forgets the fourth, or forgets to bump the count, produces a fax whose entries no longer line up. Nothing reports this. The entity should let callers add or reset blobs as one unit, and check whether the lists and count agree before a fax is sent.

Today `Fax` is a plain property bag. `Blobs`, `Orientations`, `BlobTypes` and `PrintIndexs` are independent `List<Int32>` fields, each created empty. Each has an ordinary getter and setter. The class summary says the four lists are read as one entry per blob. The comment on `BlobCount` says the count is set separately, is not derived from `Blobs.Count`, and must be kept in step. So the entity states an invariant but gives callers nothing to help keep it. Every producer of a `Fax` has to remember to touch five members in the right way for each blob.

That is the gap I want to close. The data describes one blob per index across four lists, but the only way to add a blob is four separate `Add` calls plus a manual count update. The archive library builds an outbox message from a blob array, probably taken from this entity's `Blobs`. The type, orientation and print index are presumably read at the same positions. A missing entry would quietly shift or drop attributes instead of failing.

I want to add three members with one purpose: keeping the parallel data aligned. First, a method that appends a single blob together with its type, orientation and print index, and then updates the count. Second, a method that empties all four lists and zeroes the count, so a `Fax` can be refilled without five separate resets. Third, a read-only property that says whether all four lists currently have exactly `BlobCount` entries. Callers can then test the invariant before handing the fax on.

I also considered the approach the `BlobCount` comment hints at: make the count a computed property returning `_blobs.Count`. That would change behaviour callers may rely on. The setter must stay, because existing code assigns `BlobCount` directly, and the count may deliberately differ from the list length in some flow I have no view of. Making the list setters private, or replacing the four lists with a list of blob records, would break every caller that uses `Blobs` or the other lists today. The additive approach leaves all existing properties, names and defaults untouched.

When the append method updates the count, it can either increment `_blobCount` or assign `_blobs.Count`. I prefer the assignment. If a caller previously replaced `Blobs` through its setter and left the count stale, the append brings the count back to the real number of blobs instead of carrying the error forward. The cost is that a count set by hand, with no blobs behind it, is overwritten by the first append. I document that on `BlobCount` so it is a stated rule, not a surprise.

For the consistency property I compare every list's `Count` against `_blobCount`. Comparing only the lists with each other would miss the case where the lists agree but the count was never set. That is probably the most common mistake, since the count is the member furthest from the data. An empty fax with a zero count is reported as consistent, which matches the fresh state of a new instance.

Take a caller that today does `Blobs.Add(5)` and `BlobTypes.Add(2)` and stops. `Blobs.Count` and `BlobTypes.Count` are 1, `Orientations.Count` and `PrintIndexs.Count` are 0, and `BlobCount` is still 0. Nothing flags it. With the new members, that state makes the consistency property return false, because 1 differs from 0 for `Blobs`. If the caller instead uses the append method with 5, 2, 0 and 1, all four lists hold one entry, `BlobCount` becomes 1 and the property returns true. Calling the clear method afterwards returns every list to length 0 and the count to 0, and the property is true again.

Edge cases: the list setters still accept null, as they always have. The new members then throw `NullReferenceException`, just as a caller's own `Blobs.Add` would today. I leave that as is; guarding against null is not the point here. The append method performs no validation of the values, because the entity has no knowledge of valid blob types or orientations. If the lists were already misaligned before an append, the append keeps them misaligned by the same amount. That is exactly why the consistency property exists separately rather than being folded into the append.

Beyond the new members, only comments change. The class summary should point readers to the new way of adding blobs. The `Blobs` description should say that its positions line up with the other three lists. The `BlobCount` comment, which currently says that the two values must be kept in step, should say that the append and clear methods update it while direct assignment still works. No protocol, stored format or setting is touched. Existing callers such as the presentation helper, which only reads a fax lookup setting, and the archive stub are unaffected.

A test should pin down that a new `Fax` reports consistency with a zero count. Two appends should give lists of length two with the given values in order and a count of 2. The clear method should return everything to empty and zero. Manually adding to one list without the others, or setting `BlobCount` to a number that differs from the list lengths, should make the property false. An append after a stale hand-set count should leave `BlobCount` equal to `Blobs.Count`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the blobs to send in one fax. Blobs, BlobTypes, Orientations and PrintIndexs are read
-    /// as one entry per blob.
+    /// as one entry per blob. Use AddBlob and ClearBlobs to change them together with BlobCount,
+    /// and HasConsistentBlobs to check that they still line up.
     /// </summary>
     public class Fax : ZALBEREN.Infrastructure.BusinessEntities.BaseEntity
     {
@@ -28,7 +29,8 @@
         }
 
         /*! \property Blobs
-         *  \brief Setter and getter for the _blobs.
+         *  \brief Setter and getter for the _blobs. Entry i belongs with entry i of BlobTypes,
+         *         Orientations and PrintIndexs.
          ****/
         public List<Int32> Blobs
         {
@@ -68,8 +70,9 @@
          ****/
         public Int32 BlobCount
         {
-            // BlobCount is set separately and is not derived from Blobs.Count, so the two must be
-            // kept in step.
+            // BlobCount is stored separately and is not derived from Blobs.Count. AddBlob and
+            // ClearBlobs keep it in step; AddBlob sets it to Blobs.Count. Setting it directly
+            // still works, and HasConsistentBlobs reports whether it matches the lists.
             get { return _blobCount; }
             set { _blobCount = value; }
         }
@@ -91,5 +94,46 @@
             get { return _tagBlock; }
             set { _tagBlock = value; }
         }
+
+        /*! \property HasConsistentBlobs
+         *  \brief True when Blobs, BlobTypes, Orientations and PrintIndexs each hold exactly
+         *         BlobCount entries.
+         ****/
+        public Boolean HasConsistentBlobs
+        {
+            get
+            {
+                return _blobs.Count == _blobCount
+                    && _blobTypes.Count == _blobCount
+                    && _orientations.Count == _blobCount
+                    && _printIndexs.Count == _blobCount;
+            }
+        }
+
+        /*! \fn AddBlob
+         *  \brief Appends one blob with its type, orientation and print index to the matching
+         *         lists and sets BlobCount to the new number of blobs.
+         ****/
+        public void AddBlob(Int32 blob, Int32 blobType, Int32 orientation, Int32 printIndex)
+        {
+            _blobs.Add(blob);
+            _blobTypes.Add(blobType);
+            _orientations.Add(orientation);
+            _printIndexs.Add(printIndex);
+            _blobCount = _blobs.Count;
+        }
+
+        /*! \fn ClearBlobs
+         *  \brief Removes all blobs with their types, orientations and print indexes and resets
+         *         BlobCount to zero.
+         ****/
+        public void ClearBlobs()
+        {
+            _blobs.Clear();
+            _blobTypes.Clear();
+            _orientations.Clear();
+            _printIndexs.Clear();
+            _blobCount = 0;
+        }
     }
 }
